The best-player marker sets off for a new slot the moment the reported leader changes. When two players trade the lead point by point, it keeps turning around mid-flight and never settles, so it is hard to see who is really ahead. Designers should be able to set, per marker in the inspector, how many real seconds a new leader must stay in front before the marker follows. If the marked player drops out while still ahead on score, the marker should leave without that wait. Existing scenes must behave as they do now until a time is set.

Each frame, Update asks ScoreManager for the best living player and compares that ID with m_Current. If they differ, and the score is not zero, the branch takes the new ID straight away and heads for the new slot. Nothing asks how long the new leader has been in front, so one frame in the lead counts as much as a minute.

That is fine when the lead changes rarely. In a close round it is not. Suppose player A is marked, B goes ahead for 0.25 seconds, and A then takes the lead back. Under the present lines the marker leaves for B at once and turns around a quarter of a second later. The comment in that branch says a new move starts from wherever the marker is mid-flight, which keeps the turn smooth but does not prevent it. The cause is the bare inequality test, so the remedy belongs in that condition.

I want a public m_LeadHoldTime, in seconds, placed next to m_MoveDuration so it can be tuned on the same component. Zero is the default, and with zero the new check answers yes before it reads or stores anything. A scene that has never set the value therefore follows the leader on the same frame as today. A negative value typed by accident takes the same path, so it needs no separate guard.

A longer m_MoveDuration looks like a cheaper answer, but it only makes the marker drift more slowly between slots while still changing its mind. Demanding a minimum score margin is another route. It would leave the marker on the wrong player for as long as a narrow lead lasted, and a sensible margin depends on how the game awards points. Time in front is independent of scoring, and a narrow lead still counts once it proves stable.

To measure that time I need to remember who is challenging and for how long. A flag says whether a challenge is pending, an ID says whose it is, and a float accumulates the seconds. The flag is needed because every ID value may be a real player, so none can safely stand for nobody. When the reported leader is m_Current again, the flag drops, and a later attempt starts from zero. Brief leads must not add up, otherwise a player who keeps flickering in front would eventually win the marker without ever holding it.

Take a hold of 0.5 and frames 0.25 seconds apart. B overtakes A and stays there. On the first frame the count is 0, on the second 0.25, on the third 0.5, and the comparison is greater-or-equal, so the marker sets off on that third frame. Today it sets off on the first. If A is back in front on the second frame, the challenge is dropped and the marker never moves, which is the case I am after.

A third player needs a decision. If C passes B while B is still being timed, the count restarts for C, because the rule is that one particular player must hold the lead. The consequence is that B and C could swap places faster than the hold time and leave the marker on A, who is no longer first. I accept that: the marker waits for a settled answer, and the hold is meant to be short. Carrying B's time over to C would reward a player for a lead somebody else had.

The awkward case is elimination. The query covers living players only, so when the marked player dies the best ID changes although nobody overtook anyone. Waiting there would leave the marker on a player who is out. I have no direct test for being alive to call here, but the scores tell the two cases apart: if m_Current still has strictly more than the reported best, it was not passed, so it must have dropped out. With A on 5 and B on 3, the marker leaves on that frame even with a hold of 0.5. This assumes that best means highest score and that a dead player's score stays readable, which is probably so but should be checked against ScoreManager. If A dies level with B, the scores cannot separate the cases and the normal wait applies.

The zero-score branch also has to forget a pending challenge. Otherwise B could gather 0.4 seconds, the scores could go to zero, and after the marker has snapped to A again B would need almost no time to claim it. Clearing it there covers the snap as well, since the snap only follows a zero-score spell. The snap itself should not wait, because there is no earlier leader on display to protect.

The count uses unscaled time, because the setting is promised in real seconds and slow motion should not stretch it. The price is that it also runs while timeScale is 0, so a challenge can mature during a pause. The header comment says that each change of leader starts a move, which stops being true once a hold is set, so it has to describe the wait and its exception.

A play mode test should pin the default first: with zero, a changed leader is followed on the same frame. With 0.5 it should check that a shorter lead never moves the marker, that a steady one does, that two short leads do not add up, that a new challenger restarts the count, and that a marked player who drops out ahead on score is left immediately. One more case should send the scores to zero in the middle of a challenge and confirm that the next challenge waits the full time.

@@ -2,8 +2,10 @@
  * Moves a best-player marker between per-player slots, following whichever living player
  * ScoreManager reports as best. While that player's score is zero, the marker plays its exit
  * animation. When a score appears, the marker snaps to the leader and plays its entry animation.
- * After that, each change of leader starts an eased move to the new slot. m_ListPos is indexed by
- * the player ID cast to int, so it needs one entry per ID in that order.
+ * After that, each change of leader starts an eased move to the new slot, once the new leader has
+ * kept the lead for m_LeadHoldTime real seconds. A leader who drops out while still ahead on score
+ * is replaced without that wait. m_ListPos is indexed by the player ID cast to int, so it needs
+ * one entry per ID in that order.
  */
 using DRAVATRO;
 using System.Collections;
@@ -15,6 +17,9 @@
     public List<Transform> m_ListPos;
 
     public float m_MoveDuration = 0;
+    // Real seconds a new leader must stay in front before the marker follows. With 0 the marker
+    // follows every change of leader at once.
+    public float m_LeadHoldTime = 0;
     public AnimationCurve m_AnimCurve;
     public TrailRenderer m_TrailRenderer;
 
@@ -24,6 +29,12 @@
     private float m_InitialTrailTime;
 
     private bool m_InitialScore = false;
+
+    // The player currently ahead of the marked one, and for how long. Both are only meaningful
+    // while m_HasChallenger is true.
+    private bool m_HasChallenger = false;
+    private ID m_Challenger;
+    private float m_ChallengerTime = 0;
 
     // Use this for initialization
     void Start()
@@ -41,6 +52,9 @@
         ID newBest = Singleton<ScoreManager>.Instance.GetBestAlivePlayer(false);
         if (Singleton<ScoreManager>.Instance.GetPlayerScoreInfos(newBest).Score == 0)
         {
+            // Time in front from before the scores went to zero must not count afterwards.
+            m_HasChallenger = false;
+
             if (!m_InitialScore)
             {
                 m_Animator.SetTrigger("IDLEOUT");
@@ -59,8 +73,14 @@
                     m_InitialScore = false;
                 }
             }
-            else if (newBest != m_Current)
+            else if (newBest == m_Current)
             {
+                // The marked player is in front again, so the next challenger starts from zero.
+                m_HasChallenger = false;
+            }
+            else if (HasHeldLead(newBest))
+            {
+                m_HasChallenger = false;
                 m_Current = newBest;
                 // Stopping the running move makes the new one start from wherever the marker is
                 // mid-flight.
@@ -74,6 +94,35 @@
         // The trail lifetime scales with timeScale: at 0.5, the trail keeps half its usual time.
         m_TrailRenderer.time = m_InitialTrailTime * Time.timeScale;
 
+    }
+
+    // Tells whether the marker may leave m_Current for the given player. Meant to be called once
+    // per frame while that player is the reported leader, since each call advances the count.
+    private bool HasHeldLead(ID challenger)
+    {
+        if (m_LeadHoldTime <= 0)
+            return true;
+
+        // Only living players are reported as best. A marked player who still has the higher score
+        // was not overtaken but dropped out, so there is no lead to wait for.
+        float currentScore = Singleton<ScoreManager>.Instance.GetPlayerScoreInfos(m_Current).Score;
+        float challengerScore = Singleton<ScoreManager>.Instance.GetPlayerScoreInfos(challenger).Score;
+        if (currentScore > challengerScore)
+            return true;
+
+        if (!m_HasChallenger || challenger != m_Challenger)
+        {
+            m_HasChallenger = true;
+            m_Challenger = challenger;
+            m_ChallengerTime = 0;
+        }
+        else
+        {
+            // Unscaled, as in MoveToPlayer, so slow motion does not stretch the wait.
+            m_ChallengerTime += Time.unscaledDeltaTime;
+        }
+
+        return m_ChallengerTime >= m_LeadHoldTime;
     }
 
     private IEnumerator MoveToPlayer()
